Printing a grid with InDS gives no trace of what happened. When the preview shows fewer pages than expected, shows blank cells, or fails because no printer is installed, there is nothing to go on. Worse, if a single row cannot fit below the title and header on a page (a large grid font or tight margins), the page handler keeps asking for more pages without ever printing a row, and the preview never finishes. I want the print run to report what it is doing: columns, rows, pages and printer problems. When a page has no room for a row, it should report that clearly and stop instead of looping.

InDS builds a PrintDocument whose PrintPage handler draws the title, a bold header row and then as many data rows as fit above page.Bottom. It advances the shared row counter and sets e.HasMorePages to row < view.RowCount. BeginPrint resets row to 0 so the preview and a later real print both start from the top. If PrinterSettings.IsValid is false it throws InvalidPrinterException before the dialog opens. Nothing in this path writes anything out, so a bad result can only be diagnosed by stepping through it in a debugger.

The real hazard is in the paging condition. The loop only draws a row while y + height <= page.Bottom. If the title and header already push y so low that one more row of the computed height does not fit, the loop body never runs. row stays where it was, and HasMorePages is true again. Every following page has the same layout, so the handler asks for pages forever and the preview never completes. For example, with page.Bottom at 400, the header ending at y = 350 and a row height of 60, 350 + 60 > 400, so no row is drawn on any page. Today that means endless empty pages. With the change, the first such page logs a warning that gives the height 60, the bottom 400, the header end 350 and the stuck row, and it sets HasMorePages to false.

A second quiet failure is a grid whose visible columns sum to zero width, for instance when no column is visible. Then scale is page.Width divided by zero, which is infinity, and nothing meaningful is drawn. I only report this up front. It does not hang anything, and changing its behaviour is not what is asked.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it costs nothing when no listener is attached. The file already imports nothing for logging, so one using line is enough. Every message starts with "InDS" and the title in quotes, so runs for different grids can be told apart. At the start I log the visible column count and view.RowCount. In BeginPrint I log e.PrintAction, which distinguishes the preview pass from a real print started from the dialog, and I also reset a page counter there next to row. After each page I log its number, how many rows it received (row minus the row it started at) and how far through the total the run is. EndPrint logs the final page count and rows done. Before the printer exception I log an error with the printer name and the number of installed printers, then throw the same InvalidPrinterException as before, so callers that catch it see no difference.

I considered throwing from PrintPage when no row fits. An exception inside the preview's rendering pass surfaces in an awkward place, though, and the caller cannot easily handle it. Ending the document with what was drawn and leaving a clear warning is gentler and matches the diagnostic goal. The one behaviour change is confined to the case that currently never terminates.

Edge cases: an empty grid has view.RowCount of 0. The first page then prints only the header, row equals the start row but is not less than RowCount, so the stall branch does not fire. The page log reads "0 rows" and HasMorePages stays false as before. Because the page counter is reset in BeginPrint, printing from the preview after previewing restarts the numbering at 1. The stall check uses y after the loop, which is exactly where the header ended when no row was drawn.

A test should pin down that a normal multi-page grid still produces the same page count and that HasMorePages flows unchanged. It should also check that a layout where the header plus one row exceeds the margins ends after one page with a warning rather than hanging. A trace listener can capture the messages to check the page and row counts they report.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -20,8 +21,17 @@
             GridView view = (GridView)grid.MainView;
             List<GridColumn> columns = view.VisibleColumns;
             int row = 0;
+            int pageNumber = 0;
             PrintDocument document = new PrintDocument { DocumentName = tieuDe };
-            document.BeginPrint += (sender, e) => row = 0;
+            Trace.TraceInformation("InDS '{0}': {1} visible columns, {2} rows.", tieuDe, columns.Count, view.RowCount);
+            if (columns.Sum(c => c.Width) <= 0)
+                Trace.TraceWarning("InDS '{0}': the visible columns have no width, so no cell can be drawn.", tieuDe);
+            document.BeginPrint += (sender, e) =>
+            {
+                row = 0;
+                pageNumber = 0;
+                Trace.TraceInformation("InDS '{0}': begin print ({1}).", tieuDe, e.PrintAction);
+            };
             document.PrintPage += (sender, e) =>
             {
                 Rectangle page = e.MarginBounds;
@@ -35,12 +45,28 @@
                 float scale = page.Width / (float)columns.Sum(c => c.Width);
                 using (Font bold = new Font(grid.Font, FontStyle.Bold))
                     y = DrawRow(e.Graphics, bold, columns.Select(c => c.Caption), columns, scale, page.Left, y, height);
+                int first = row;
                 for (; row < view.RowCount && y + height <= page.Bottom; row++)
                     y = DrawRow(e.Graphics, grid.Font, columns.Select(c => view.GetRowCellDisplayText(row, c)), columns, scale, page.Left, y, height);
+                pageNumber++;
+                Trace.TraceInformation("InDS '{0}': page {1} holds {2} rows, {3} of {4} done.", tieuDe, pageNumber, row - first, row, view.RowCount);
+                if (row == first && row < view.RowCount)
+                {
+                    Trace.TraceWarning("InDS '{0}': page {1} has no room for a row of height {2} (page bottom {3}, header ends at {4}); stopping at row {5} of {6}.",
+                        tieuDe, pageNumber, height, page.Bottom, y, row, view.RowCount);
+                    e.HasMorePages = false;
+                    return;
+                }
                 e.HasMorePages = row < view.RowCount;
             };
+            document.EndPrint += (sender, e) =>
+                Trace.TraceInformation("InDS '{0}': end print after {1} pages, {2} of {3} rows.", tieuDe, pageNumber, row, view.RowCount);
             if (!document.PrinterSettings.IsValid)
+            {
+                Trace.TraceError("InDS '{0}': printer '{1}' is not valid; {2} printers installed.",
+                    tieuDe, document.PrinterSettings.PrinterName, PrinterSettings.InstalledPrinters.Count);
                 throw new InvalidPrinterException(document.PrinterSettings);
+            }
             new PrintPreviewDialog { Document = document, Text = tieuDe, Width = 1000, Height = 700 }.ShowDialog();
         }
 
